A font face can hand out all its localized names, but nothing here answers what it is called in one given culture. Callers should be able to ask for a single name, falling back from regional to parent culture, and always get something usable.

GetLocalizedNames wraps everything in LocalizedNames into one read-only dictionary and stops there. The other naming member sits at the opposite extreme: its summary describes a one-entry dictionary under the invariant language, with a name built from style, weight and stretch. A caller that wants to label a face for a user in one culture therefore has to do the search itself, and also decide what to do when the exact culture is absent. That decision belongs with the face, because the face holds both the localized pairs and the built name.

I walk from the requested culture up through Parent and scan LocalizedNames at each step, returning the first match. The culture chain has to be the outer loop: if I scanned the pairs once and accepted any ancestor, a neutral entry that happens to come first would beat an exact regional one. I read LocalizedNames directly instead of going through GetLocalizedNames, since its pairs are already keyed by CultureInfo and need no conversion to the language-keyed form. When nothing matches I return BuildFontName, so there is an answer whichever translations a font carries.

Take pairs of en-US "Bold" and fr "Gras". Today a request for fr-CA can only yield the whole dictionary, and looking for fr-CA itself among those pairs finds nothing. With the new lookup, fr-CA misses, its parent fr matches, and the result is "Gras". For ja-JP, neither ja-JP nor ja is present, so the walk reaches the invariant culture and the built name comes back.

The loop ends at the invariant culture, whose parent is itself, so it cannot run forever; passing the invariant culture gives the built name straight away. The fallback only goes upwards: de-AT does not pick up a de-DE entry, because choosing between sibling regions would be a guess. A null culture is a caller error and fails on the first comparison. Tests should pin the exact match, the parent match, an exact entry listed after its neutral one, and the built name for an unmatched culture. GetLocalizedNames itself keeps its behaviour, so existing callers are unaffected.

@@ -4,7 +4,8 @@
  * all go through the same font-key helpers, so two instances with the same key match in sets and
  * dictionaries. As a FontFamily2, a face reports itself as its own resolved, unshared source. It
  * also widens glyph bounds for skew and emboldening and builds a WPF Typeface, caching it only
- * when no format context cache supplies one.
+ * when no format context cache supplies one. Given a culture, it picks the closest localized face
+ * name.
  */
 using System;
 
@@ -125,6 +126,25 @@
 	public ReadOnlyDictionaryWrapper GetLocalizedNames()
 	{
 		return new ReadOnlyDictionaryWrapper(CultureHelper.ToLanguageDictionary(LocalizedNames), true);
+	}
+
+	/// <summary>
+	/// Returns the localized name for the culture or its nearest parent that has one, whatever the
+	/// order of LocalizedNames; without a match, the name built from style, weight and stretch.
+	/// </summary>
+	public string GetNameForCulture(System.Globalization.CultureInfo culture)
+	{
+		for (System.Globalization.CultureInfo current = culture; !current.Equals(System.Globalization.CultureInfo.InvariantCulture); current = current.Parent)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<System.Globalization.CultureInfo, string> pair in LocalizedNames)
+			{
+				if (current.Equals(pair.Key))
+				{
+					return pair.Value;
+				}
+			}
+		}
+		return BuildFontName();
 	}
 
 	/// <summary>
